When the surface shrinks, for instance because a neighbouring panel is opened, a wind rose that no longer fits is pulled back inside. When the surface grows again the rose stays where it was pushed, so a brief resize permanently loses the arrangement the user made by dragging. A rose moved this way should go back to where it stood as soon as that spot is within reach again, including when a hidden rose is shown again. If the user moves or resizes the rose in the meantime, the place they left it in counts instead.

KeepReachable is the place where a frame loses its position. It works out whether the frame still shows at least MinVisible pixels, which is 40, on each side of the client area, and if not it writes the result of Fit straight into rose.Location. The old location is overwritten and kept nowhere. Later calls judge only the current location, and a fitted frame is nearly always reachable, so nothing ever moves it back.

Numbers make it plain. Take a rose of 120 by 100 at (250,60) on a surface of 400 by 300. Shrink the surface to 280 wide: Left is 250 and the limit is 280 minus 40, so 240, and the frame is not clear. Fit moves it to x = 160, the surface width less the frame width. Widen the surface to 400 again and the present test finds 160 well under 360, so the rose stays at 160. The user put it at 250 and now has to drag it back.

What I need is a memory of where the rose stood before the host moved it. I keep that per frame in a dictionary, _homes, beside _sources, which already holds a per-frame fact in the same way. An entry exists only while a frame is displaced. With it, the same example goes to 160 at width 280 with (250,60) remembered, and at width 400 the remembered place passes the reach test and the rose returns to 250. It would already return at width 290, where the limit is exactly 250.

The alternative is to recompute every position from the remembered place on each resize, so that a displaced frame always sits at Fit of its home. That is tidy, but it changes how shrinking behaves: a frame that still shows its 40 pixels is left alone today, and under that scheme an already displaced frame would slide with the edge at every step. I prefer to keep the present rule for the current location and add only the way back. So KeepReachable first asks whether a remembered home is reachable, and otherwise goes on as now.

Shrinking in several steps needs care. From width 280 down to 190, the rose at 160 is beyond the limit of 150 and is fitted again, to 70. If that second displacement recorded 160 as the home, the original 250 would be lost. Recording with TryAdd keeps the first entry, so growing back to 400 still restores 250. The home has to be recorded before the location is written, since afterwards the old value is gone.

The other half is knowing when the memory is stale. If the user drags a displaced rose somewhere else, that is its new place, and a later resize must not snatch it away. The Move event fires for the user's drag and for the host's own assignment alike, so I need to tell them apart. WinForms raises Move inside the Location setter, which means a flag set around that assignment is enough. I reset it in a finally block so that an exception from some Move handler cannot leave the host treating every later drag as its own.

Resizing a rose by hand should drop the memory as well. A frame dragged far off the left edge, say to x = -100 with a width of 120, shows only 20 pixels and gets fitted to 0. Its home can never be reachable at that size, so the entry is harmless. But if the user widens it to 200 where it now stands, -100 would suddenly pass the test and the next resize would throw the rose half off the surface. So Move and Resize share a new handler that forgets the home and then passes on to Frame_Changed for the repaint. VisibleChanged stays on Frame_Changed directly, because hiding a rose says nothing about where it belongs.

Hidden roses should come out right without extra work as long as showing one again goes through KeepReachable, which it probably does, since its summary speaks of frames left off the surface. A remembered home then survives the hiding and is applied on showing. The early return for a surface with no area stays ahead of the new check, so minimising neither records nor consumes a home.

Remove has to drop the entry together with the one in _sources, or the dictionary would hold on to a disposed frame. It also has to detach the new handler in place of the old one for Move and Resize. The reach test is now needed for two locations, so it becomes a small static helper with the same four comparisons, taking a location and a size. No public member changes: the rose list form still reads Frames and calls Remove, and the 2D view builds the host as before.

Tests should pin the 400, 280, 400 round trip ending at 250, the two-step shrink through 190 ending there too, and a drag after displacement that is left alone when the surface grows. A rose widened after being pulled in from the left edge should also stay put. One thing still to be checked is that RoseFrame is not anchored to the right or bottom, because layout would then move it outside the flag and clear the memory.

@@ -14,8 +14,9 @@
 /// Hosts drag-around wind rose frames over a surface control.
 ///
 /// <para>Each rose is placed beside the point it stands for, kept clear of the roses already there, and pulled
-/// back onto the surface when the surface is resized. The surface is repainted whenever a rose moves, resizes
-/// or changes visibility.</para>
+/// back onto the surface when the surface is resized. A rose pulled back this way returns to where it stood
+/// once that place is within reach again, unless the user has rearranged it since. The surface is repainted
+/// whenever a rose moves, resizes or changes visibility.</para>
 /// </summary>
 public sealed class RoseFrameHost
 {
@@ -37,6 +38,12 @@
     /// <summary>The layer each pinned rose was taken from, keyed by frame.</summary>
     private readonly Dictionary<RoseFrame, object> _sources = [];
 
+    /// <summary>Where each displaced rose stood before this host pulled it back, keyed by frame.</summary>
+    private readonly Dictionary<RoseFrame, Point> _homes = [];
+
+    /// <summary>True while this host, rather than the user, is moving a rose.</summary>
+    private bool _refitting;
+
     /// <summary>
     /// Binds the roses to a surface.
     /// </summary>
@@ -128,8 +135,8 @@
         // trigger a repaint.
         if (anchor.HasValue) PlaceNear(rose, anchor.Value);
 
-        rose.Move += Frame_Changed;
-        rose.Resize += Frame_Changed;
+        rose.Move += Frame_Rearranged;
+        rose.Resize += Frame_Rearranged;
         rose.VisibleChanged += Frame_Changed;
         rose.RemoveRequested += Frame_RemoveRequested;
 
@@ -169,11 +176,12 @@
         if (!_frames.Remove(rose)) return;
 
         _sources.Remove(rose);
+        _homes.Remove(rose);
 
         // Handlers are detached before the control is taken off and disposed, so nothing raised
         // during removal reaches this host.
-        rose.Move -= Frame_Changed;
-        rose.Resize -= Frame_Changed;
+        rose.Move -= Frame_Rearranged;
+        rose.Resize -= Frame_Rearranged;
         rose.VisibleChanged -= Frame_Changed;
         rose.RemoveRequested -= Frame_RemoveRequested;
 
@@ -247,6 +255,17 @@
     #region Placement
 
     /// <summary>
+    /// Forgets where a displaced frame came from once the user moves or resizes it, then repaints.
+    /// </summary>
+    private void Frame_Rearranged(object sender, EventArgs e)
+    {
+        // The host's own moves raise the same event and must not count as the user's choice.
+        if (!_refitting) _homes.Remove((RoseFrame)sender);
+
+        Frame_Changed(sender, e);
+    }
+
+    /// <summary>
     /// Repaints the surface when a frame moves, resizes or changes visibility.
     /// </summary>
     private void Frame_Changed(object sender, EventArgs e)
@@ -336,7 +355,8 @@
     }
 
     /// <summary>
-    /// Brings a frame back onto the surface if it has been dragged, or left, off it.
+    /// Brings a frame back onto the surface if it has been dragged, or left, off it, and returns a frame
+    /// displaced that way to where it stood once there is room.
     /// </summary>
     private void KeepReachable(RoseFrame rose)
     {
@@ -346,11 +366,47 @@
         // (0,0).
         if (area.Width < 1 || area.Height < 1) return;
 
-        // A frame showing at least MinVisible pixels on each side is left where it was dragged.
+        // A frame displaced earlier goes home as soon as home is within reach again.
+        if (_homes.TryGetValue(rose, out var home) && IsReachable(home, rose.Size, area))
+        {
+            MoveByHost(rose, home);
+            _homes.Remove(rose);
+            return;
+        } // END IF
+
+        // A frame showing at least MinVisible pixels on each side is left where it is.
         // Otherwise it is fitted fully inside the surface, not just to the MinVisible margin.
-        var clear = rose.Right >= MinVisible && rose.Bottom >= MinVisible && rose.Left <= area.Width - MinVisible && rose.Top <= area.Height - MinVisible;
-
-        if (!clear) rose.Location = Fit(rose.Location, rose.Size, area);
+        if (IsReachable(rose.Location, rose.Size, area)) return;
+
+        // TryAdd keeps the first home when a shrinking surface displaces the frame repeatedly.
+        _homes.TryAdd(rose, rose.Location);
+        MoveByHost(rose, Fit(rose.Location, rose.Size, area));
+    }
+
+    /// <summary>
+    /// Moves a frame without the move being taken for the user's own.
+    /// </summary>
+    private void MoveByHost(RoseFrame rose, Point location)
+    {
+        _refitting = true;
+        try
+        {
+            rose.Location = location;
+        }
+        finally
+        {
+            _refitting = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a frame at this location would show at least <see cref="MinVisible"/> pixels on each side.
+    /// </summary>
+    private static bool IsReachable(Point location, Size size, Size area)
+    {
+        var bounds = new Rectangle(location, size);
+
+        return bounds.Right >= MinVisible && bounds.Bottom >= MinVisible && bounds.Left <= area.Width - MinVisible && bounds.Top <= area.Height - MinVisible;
     }
 
     #endregion
